Codebreaker's scoring is only pinned down for a flawless win: first row right, tip unused, no earlier highscore. Nothing checks what a win is worth after wrong rows or a used tip, whether a win on the last possible row counts, or whether a weaker win leaves a better highscore alone. Running out of attempts is checked on the game object but never followed to the result page, and quitting is not checked against a stored highscore. Please cover these endings through the real game flow, keeping every existing check, so that scoring mistakes in ordinary, imperfect rounds get caught.

The tests cover a winning score in one place, AWinScoresItsBreakdownKeepsTheHighscoreAndDoneGoesBack. It types the code at once, clicks the tip button after the code is broken, and expects 30 plus ten points per second left, plus 10 * 50 for attempts and 1 * 40 for the tip. Both multipliers are the largest a Beginner round can give, so the check says what a perfect round is worth and nothing about how the score falls.

That leaves a real hole. If the game paid the attempts bonus from the preset instead of from what remains, or kept paying the tip bonus after the tip was used, this test would still pass. With 25.34 s left the expectation is 30 + 253 + 500 + 40 = 823, and a game that ignored spent attempts entirely would give the same 823.

The test of signs and the tip comes close. Its player fills a wrong row, uses the tip, and then wins, yet all it asks at the end is that OBJECTIVE FAILED is absent from the result page. I want that ending stated positively as well, so it should ask the game's own result for Success before moving on. The absence check and the page check both stay.

For the score itself I prefer a separate parameterised case over loading more into that test, which is about judging signs. The inputs are the number of wrong rows and whether the tip is used. I pick one wrong row alone, the tip alone, three wrong rows with the tip, and ten wrong rows. The first two separate the two bonuses, so a failure points at one of them, and the third shows that they combine.

With the same 25.34 s left for comparison, one wrong row should give 30 + 253 + 450 + 40 = 773, the tip alone 30 + 253 + 500 + 0 = 783, and three rows with the tip 30 + 253 + 350 + 0 = 633. In a real run each case ends with its own remaining time, so the expectation reads TimeLeft from the game as the present test does, instead of fixing a total in advance.

Ten wrong rows is the interesting edge. TheRoundIsLostOnlyAfterARowBeyondTheAttempts already shows that the counter reads 00 after ten while the state is still Playing, and that the eleventh wrong row ends the round. The mirror image is not covered: an eleventh row that is right. The player should win with no attempts bonus, which at 25.34 s would be 323. An off-by-one in the order of checking the code and checking the attempts would show up exactly there.

The expected score should live in one place. If I repeat the arithmetic in each case, the constants drift apart the first time the scoring is tuned. A small helper taking the attempts and tips left keeps the formula readable, and the worked example that explains it moves there. The flawless test then asks for ten attempts and one tip, which yields the same 823 in the worked example, so its check is as strict as before.

The highscore is the next gap. The flawless win only shows a first score being stored, and the timeout test only shows a loss leaving 500 alone. Neither distinguishes a game that keeps the best score from one that overwrites it on every win. I want two stored values, 1 and 5000. A Beginner win here cannot exceed 30 + 300 + 500 + 40 = 870, so 5000 is always safe from being beaten, and 1 is always beaten because the base alone is 30. In both cases the experience must equal the round's score, since a weaker win still earns its points.

I set the stored highscore before the round starts, as the timeout test does. The game might read it when a round is prepared or only when it ends, and I do not want the case to depend on which. For the same reason the loss by attempts sets its 500 before Play.

The loss by attempts currently stops at the Finished state and a false Success. A timeout goes on to the result page and checks the failure row, a zero score, the kept highscore and zero experience. The attempts loss deserves the same, and arguably more: it ends with time still on the clock, so a score that wrongly paid the time bonus would be visible there while a timeout would hide it. I share those four checks between the two losses so they cannot diverge.

One detail matters when sharing the typing of wrong rows. After a row that does not end the round the present test waits 0.6 s for the next row, but after the eleventh it looks at the state immediately. If a helper always waited, that check would become looser and might look at a page that is already leaving. So I keep typing a row and waiting between rows as two separate helpers, and the final row uses the one that does not wait.

Quitting is the last ending. I want a player who has used the tip and filled two wrong rows to leave through the pause overlay, and the 500 and the zero experience must hold. Starting again should show 10 attempts, 00:30 and a usable tip, so that nothing of the abandoned round carries over. This checks fresh state after a real partly played round instead of an untouched one.

Opening the result page is the same sequence in two tests: wait 1.5 s, press S, show, and confirm the page type. I fold it into a helper that keeps the type check inside, so no caller can forget it. The timeout test keeps its own path, because it deliberately uses a touch in place of the key and must look at the counter while it is still running.

I considered driving the score calculation directly, without the pages, which would be quicker. But the value of this class is that it plays the game as a user does, and the total has to agree in the game's result, on the result page, in the stored highscore and in the experience. What still has to be confirmed by running is that an attempts loss reaches the result page within the same 1.5 s as a win; that is probably so, since both end the round in the same way. Only test code changes, so the game behaves as it does now.

@@ -3,8 +3,10 @@
  * difficulty with its level locks, the tutorial pages, the countdown and its challenge, the keypad
  * and tip, pause and exit, scoring, the result page, and the debug tuning panel. Tests reach
  * choose difficulty with OpenChooseDifficulty, then Play clicks through the tutorial and waits for
- * a given time. Code reads the private passcode so that Type can enter right or wrong signs, and
- * Row and Slot read the password rows the game shows. Prefab and Level point at the missions
+ * a given time. Code reads the private passcode so that Type can enter right or wrong signs,
+ * TypeWrongRows spends attempts, and Row and Slot read the password rows the game shows. WinScore
+ * holds the scoring formula, and ShowResult goes on to the result page once a round has ended.
+ * Prefab and Level point at the missions
  * page's Codebreaker and its profile progress. Debug values are static and are reset in finally
  * blocks.
  */
@@ -252,9 +254,9 @@
 			Assert.Equal(code[0].ToString(), Fixture.Private<Text>(Slot(game, 0, 0), "Key").text);
 			Assert.False(game.Ui.tipUI.TipButton.interactable);
 			Type(code.Skip(1).ToArray());
-			// "key S" skips ahead; the absence of OBJECTIVE FAILED shows that the round was won.
-			Assert.DoesNotContain("OBJECTIVE FAILED", Fixture.Run("wait 1.5", "key S", "show"));
-			Assert.IsType<MinigameResultPage>(Fixture.TopPage());
+			// The round is won, and the result page agrees by not showing OBJECTIVE FAILED.
+			Assert.True(game.GetResult().Success);
+			Assert.DoesNotContain("OBJECTIVE FAILED", ShowResult());
 		}
 
 		[Fact]
@@ -265,13 +267,10 @@
 			Type(Code(game));
 			// The tip is refused once the code is broken, so its bonus stays.
 			Fixture.Run("click TipButton");
-			// Worked example: with 25.34 s left, 30 + RoundToInt(253.4) + 10 * 50 + 1 * 40 = 30 +
-			// 253 + 500 + 40 = 823.
-			int expected = 30 + Mathf.RoundToInt(game.TimeLeft.Value * 10) + 10 * 50 + 1 * 40;
+			int expected = WinScore(game, 10, 1);
 			Assert.Equal(expected, game.GetResult().ScoreBreakdown.GetTotalScore());
 
-			string result = Fixture.Run("wait 1.5", "key S", "show");
-			Assert.IsType<MinigameResultPage>(Fixture.TopPage());
+			string result = ShowResult();
 			Assert.Contains("scoreText: " + expected, result);
 			result = Fixture.Run("wait 1.5", "show");
 			Assert.Contains("BreakdownRow(Clone): TIME REMAINING BONUS", result);
@@ -286,6 +285,71 @@
 			Assert.Contains("Done [button]", result);
 			Fixture.Run("click Done", "wait 0.4");
 			Assert.IsType<MinigameChooseDifficultyPage>(Fixture.TopPage());
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(0, true)]
+		[InlineData(3, true)]
+		[InlineData(10, false)]
+		public void AWinAfterWrongRowsOrTheTipScoresOnlyWhatIsLeft(int wrongRows, bool useTip)
+		{
+			OpenChooseDifficulty();
+			CodebreakerMinigame game = Play(4f);
+			// Ten wrong rows leave no attempts, yet one last right row still wins.
+			TypeWrongRows(game, wrongRows);
+			int attemptsLeft = 10 - wrongRows;
+			Assert.Equal(attemptsLeft.ToString("00"), game.Ui.RemainingAttempts.text);
+			char[] code = Code(game);
+			if (useTip)
+			{
+				// The tip types the first sign, so only the others are left to type.
+				Fixture.Run("click TipButton");
+				code = code.Skip(1).ToArray();
+			}
+			Type(code);
+			Assert.True(game.GetResult().Success);
+			int expected = WinScore(game, attemptsLeft, useTip ? 0 : 1);
+			Assert.Equal(expected, game.GetResult().ScoreBreakdown.GetTotalScore());
+
+			Assert.Contains("scoreText: " + expected, ShowResult());
+			Assert.Equal(expected, ObscuredPrefs.GetInt("Highscore_Codebreaker"));
+			Assert.Equal(expected, Level.Experience.Value);
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(5000, false)]
+		public void AWinReplacesOnlyALowerHighscoreAndAlwaysGivesItsExperience(int stored, bool beaten)
+		{
+			OpenChooseDifficulty();
+			ObscuredPrefs.SetInt("Highscore_Codebreaker", stored);
+			CodebreakerMinigame game = Play(4f);
+			Type(Code(game));
+			// A Beginner win is worth at least 30 and at most 30 + 300 + 500 + 40 = 870.
+			int score = WinScore(game, 10, 1);
+			ShowResult();
+			Assert.Equal(beaten ? score : stored, ObscuredPrefs.GetInt("Highscore_Codebreaker"));
+			Assert.Equal(score, Level.Experience.Value);
+		}
+
+		[Fact]
+		public void QuittingAPartlyPlayedRoundKeepsTheHighscoreAndTheNextRoundStartsFresh()
+		{
+			OpenChooseDifficulty();
+			ObscuredPrefs.SetInt("Highscore_Codebreaker", 500);
+			CodebreakerMinigame game = Play(4f);
+			TypeWrongRows(game, 2);
+			Fixture.Run("click TipButton", "click PauseButton", "click ExitButton", "wait 1");
+			Assert.IsType<MinigameChooseDifficultyPage>(Fixture.TopPage());
+			Assert.Equal(500, ObscuredPrefs.GetInt("Highscore_Codebreaker"));
+			Assert.Equal(0, Level.Experience.Value);
+
+			// The spent attempts, time and tip are all back in the next round.
+			game = Play(0.5f);
+			Assert.Equal("10", game.Ui.RemainingAttempts.text);
+			Assert.Equal("00:30", game.Ui.Timer.text);
+			Assert.True(game.Ui.tipUI.TipButton.interactable);
 		}
 
 		[Fact]
@@ -332,11 +396,7 @@
 			string result = Fixture.Run("wait 0.1", "show");
 			Input.SetTouchCount(0);
 			Assert.IsType<MinigameResultPage>(Fixture.TopPage());
-			Assert.Contains("BreakdownRow(Clone): OBJECTIVE FAILED", result);
-			Assert.Contains("scoreText: 0", result);
-			// A lost round keeps the stored 500 and gives no experience.
-			Assert.Equal(500, ObscuredPrefs.GetInt("Highscore_Codebreaker"));
-			Assert.Equal(0, Level.Experience.Value);
+			AssertLostWithoutScore(result, 500);
 		}
 
 		[Fact]
@@ -366,20 +426,19 @@
 		public void TheRoundIsLostOnlyAfterARowBeyondTheAttempts()
 		{
 			OpenChooseDifficulty();
-			CodebreakerMinigame game = Play(4f);
-			char wrong = "321654".First(sign => sign != Code(game)[0]);
+			ObscuredPrefs.SetInt("Highscore_Codebreaker", 500);
+			CodebreakerMinigame game = Play(4f);
 			// Ten wrong rows use up all 10 attempts, yet the game keeps playing at "00".
-			for (int row = 0; row < 10; row++)
-			{
-				Type(wrong, wrong, wrong, wrong);
-				Fixture.Run("wait 0.6");
-			}
+			TypeWrongRows(game, 10);
 			Assert.Equal("00", game.Ui.RemainingAttempts.text);
 			Assert.Equal(MinigameState.Playing, game.State.Value);
 			// Only the eleventh wrong row ends the game as lost.
-			Type(wrong, wrong, wrong, wrong);
+			TypeWrongRow(game);
 			Assert.Equal(MinigameState.Finished, game.State.Value);
 			Assert.False(game.GetResult().Success);
+			// The time still on the clock earns nothing in a lost round.
+			Assert.True(game.TimeLeft.Value > 0f);
+			AssertLostWithoutScore(ShowResult(), 500);
 		}
 
 		[Fact]
@@ -481,6 +540,49 @@
 			}
 		}
 
+		/// <summary>Types one Beginner row whose first sign is wrong, without waiting afterwards.</summary>
+		private static void TypeWrongRow(CodebreakerMinigame game)
+		{
+			char wrong = "321654".First(sign => sign != Code(game)[0]);
+			Type(wrong, wrong, wrong, wrong);
+		}
+
+		/// <summary>Types wrong Beginner rows, waiting after each until the next can be typed.</summary>
+		private static void TypeWrongRows(CodebreakerMinigame game, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				TypeWrongRow(game);
+				Fixture.Run("wait 0.6");
+			}
+		}
+
+		/// <summary>The score of a Beginner win with the game's time left and the given attempts and tips left.</summary>
+		private static int WinScore(CodebreakerMinigame game, int attemptsLeft, int tipsLeft)
+		{
+			// Worked example: with 25.34 s, 10 attempts and 1 tip left, 30 + RoundToInt(253.4) +
+			// 10 * 50 + 1 * 40 = 30 + 253 + 500 + 40 = 823.
+			return 30 + Mathf.RoundToInt(game.TimeLeft.Value * 10) + attemptsLeft * 50 + tipsLeft * 40;
+		}
+
+		/// <summary>Goes from a round that has just ended to its result page and returns what it shows.</summary>
+		private static string ShowResult()
+		{
+			// "key S" skips the score's counting, so the total is shown at once.
+			string result = Fixture.Run("wait 1.5", "key S", "show");
+			Assert.IsType<MinigameResultPage>(Fixture.TopPage());
+			return result;
+		}
+
+		/// <summary>A lost round shows a score of 0, keeps the stored highscore and gives no experience.</summary>
+		private static void AssertLostWithoutScore(string result, int highscore)
+		{
+			Assert.Contains("BreakdownRow(Clone): OBJECTIVE FAILED", result);
+			Assert.Contains("scoreText: 0", result);
+			Assert.Equal(highscore, ObscuredPrefs.GetInt("Highscore_Codebreaker"));
+			Assert.Equal(0, Level.Experience.Value);
+		}
+
 		private static PasswordKey[] Row(CodebreakerMinigame game, int row)
 		{
 			return game.PreviousPasswords[row].SpawnedKeys;
